Opening another page from the main window's menu closes the current one, so looking something up elsewhere throws away whatever was half typed, and coming back starts from nothing. A page that refuses to close is also left behind in the window while the new one is opened over the same area.

Pages should stay open, one per menu entry, until closed. Choosing an entry whose page is already open should return to it as it was left. The user should see which pages are open, switch between them, and be able to close the current page or start it afresh.

The main window holds exactly one page at a time. Every click handler builds a new form and hands it to ShowPage, which closes whatever the page field points to, stores the new form there and docks it into pnlBody. Since Close on a form opened with Show disposes it, everything the old page held on screen is gone the moment another menu item is clicked.

A concrete sequence shows the cost. The user clicks 考生报名, fills in half of a registration, then clicks 考点管理 to check a site. The present lines close the FmStudentRegistry and show an FmSiteManage. Clicking 考生报名 again runs new FmStudentRegistry(), so the user faces an empty page. Even clicking the menu item of the page already on screen discards it, because ShowPage never asks what is open.

There is a second weakness in the same method. Close can be refused: a FormClosing handler may cancel it, and so may a control whose validation fails. ShowPage ignores that outcome and overwrites the field regardless. The refusing form then stays in pnlBody, nothing refers to it any more, and the new form is docked to fill the same rectangle. Windows Forms puts a newly added control at the back, so the old page probably goes on covering the new one. Whether any page refuses today still has to be checked, but the window should not depend on the answer.

Both problems come from tying navigation to closing. If going to a page no longer closes the previous one, the half-typed registration survives and a refusal cannot occur during navigation at all. So I want the window body to hold several pages and let the user choose which is in front. A TabControl in place of the panel suits this well: it shows which pages are open, marks the current one and handles switching by itself.

The lighter alternative is to keep pnlBody and hide and show forms inside it. That preserves state too, but the user gets no sign of what is open behind the current page, and I would have to invent an indicator. Another option is to ask for confirmation before closing the old page. That protects against accidents, yet it still forces a choice between losing the entry and not looking up the other page, which is the actual complaint.

Each page needs an identity so that a second click finds it. The menu item serves that purpose: there is one per page, it carries the caption I want on the tab, and its handler already knows how to build the form. I store the item in the tab's Tag. SelectPage walks the tabs, compares Tag with the clicked item and brings the match forward; OpenPage runs only when there is none. With eight page entries there can never be more than eight tabs.

The handlers keep writing out their own constructor call, now behind the SelectPage test. A generic method that creates the form through a new() constraint would be shorter, but on the .NET Framework that can wrap an exception from a page's constructor in a TargetInvocationException. A plain new leaves such an exception as it is today, and the form is not built at all when the page is already open, which matters if the constructor does real work.

Keeping pages alive has a price: a page opened an hour ago still shows what it loaded then, whereas today every visit starts fresh. The pages probably read their lists when they open, so the user needs an explicit way to get the old behaviour. I add a 当前页面 menu with 重新打开 and 关闭. Reopening closes the current page and then performs a click on the menu item kept in its tab, so construction stays in one place.

That approach also copes with refusal without a special branch. If the page closes, its tab is gone, SelectPage returns false and a new form is opened. If the page declines, its tab is still there, SelectPage finds it and merely selects it, so nothing is lost. The one visible quirk is that a reopened page gets a new tab at the end of the row instead of its former position, which I accept.

Pages may also close themselves, and a tab with nothing in it would be a poor result. I therefore remove the tab in response to the form's FormClosed event, which covers both the menu command and a page calling Close on its own. Disposed looks tempting as well, but it would also fire while the main window tears down its children, and removing tabs in the middle of that is asking for trouble. FormClosed is not raised by that teardown.

The order inside that handler matters. When FormClosed is raised, the form is still in the middle of closing and is disposed just afterwards. Disposing the tab while the form is still inside would dispose the form from within its own closing. So the form comes out of the tab first, then the tab leaves the TabControl and is disposed, and the form finishes on its own. Once the current tab is removed, the TabControl moves to its first remaining tab.

The new commands rely on a selected tab, so 当前页面 starts disabled and is enabled only while at least one tab exists. OpenPage enables it before calling Show, not after: if a page closes itself while loading, the FormClosed handler has already recomputed the state, and a later assignment would wrongly switch it back on. The existing setup of the embedded form stays, since TopLevel still has to be false before the form can be added to a tab.

Running through the earlier sequence with the new lines: 考生报名 opens a first tab, 考点管理 adds a second and brings it forward, and clicking 考生报名 again finds the first tab and selects it with the typed text intact. The TabCount is 2, not 3. Choosing 关闭 there leaves one tab, 考点管理, in front; closing that as well leaves none and disables the menu. Program still starts the window with new FmMain(), and that constructor keeps its shape. Closing the main window does not consult the embedded pages now and will not afterwards.

A test should pin down the identity rule first: two clicks on one item yield one tab holding the same form instance. It should then check that a form cancelling FormClosing keeps its tab after both 关闭 and 重新打开, that a form closing itself takes its tab along, and that reopening yields a different instance. The enabled state of 当前页面 deserves an assertion at zero tabs and at one. The comments that describe a single fresh page in pnlBody also become false, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Main window of the management client. Each menu item's click handler creates a new page form and
- * passes it to ShowPage. ShowPage closes the current page held in the page field and embeds the
- * new one inside pnlBody, filling it. Each page therefore starts fresh on every visit, and only
- * one is open at a time.
+ * Main window of the management client. Every page has a menu item, and an open page is a form
+ * embedded in its own tab of tabBody, filling it. The tab's Tag holds the menu item, so clicking
+ * an item returns to its page if that is open and creates the page otherwise. Pages keep their
+ * state until they are closed; the mniPage menu closes the current page or opens it afresh.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +10,7 @@
 namespace Lorririx.NetExam.UI
 {
     /// <summary>
-    /// 管理端主窗口：菜单每项对应一个页面，选中的页面显示在窗口主体中
+    /// 管理端主窗口：每个页面对应一个菜单项，打开的页面以标签页形式保留在窗口主体中
     /// </summary>
     public class FmMain : Form
     {
@@ -23,8 +23,10 @@
         private ToolStripMenuItem mniResultSum;
         private ToolStripMenuItem mniQuestionStore;
         private ToolStripMenuItem mniPaperMode;
-        private Panel pnlBody;
-        private Form page = null;
+        private ToolStripMenuItem mniPage;
+        private ToolStripMenuItem mniPageReopen;
+        private ToolStripMenuItem mniPageClose;
+        private TabControl tabBody;
 
         public FmMain()
         {
@@ -33,8 +35,8 @@
 
         #region Windows 窗体设计器生成的代码
         /// <summary>
-        /// pnlBody is added before menuStrip1, so when docking the menu takes the top strip and the
-        /// filled panel takes the space below it.
+        /// tabBody is added before menuStrip1, so when docking the menu takes the top strip and the
+        /// filled tab control takes the space below it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,7 +49,10 @@
             this.mniResultSum = new System.Windows.Forms.ToolStripMenuItem();
             this.mniQuestionStore = new System.Windows.Forms.ToolStripMenuItem();
             this.mniPaperMode = new System.Windows.Forms.ToolStripMenuItem();
-            this.pnlBody = new System.Windows.Forms.Panel();
+            this.mniPage = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniPageReopen = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniPageClose = new System.Windows.Forms.ToolStripMenuItem();
+            this.tabBody = new System.Windows.Forms.TabControl();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -61,7 +66,8 @@
             this.mniResult,
             this.mniResultSum,
             this.mniQuestionStore,
-            this.mniPaperMode});
+            this.mniPaperMode,
+            this.mniPage});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(1024, 24);
@@ -115,18 +121,39 @@
             this.mniPaperMode.Text = "试卷模板";
             this.mniPaperMode.Click += new System.EventHandler(this.mniPaperMode_Click);
             // 
-            // pnlBody
-            // 
-            this.pnlBody.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnlBody.Location = new System.Drawing.Point(0, 24);
-            this.pnlBody.Name = "pnlBody";
-            this.pnlBody.Size = new System.Drawing.Size(1024, 720);
-            this.pnlBody.TabIndex = 1;
+            // mniPage
+            // 
+            this.mniPage.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniPageReopen,
+            this.mniPageClose});
+            this.mniPage.Enabled = false;
+            this.mniPage.Name = "mniPage";
+            this.mniPage.Text = "当前页面";
+            // 
+            // mniPageReopen
+            // 
+            this.mniPageReopen.Name = "mniPageReopen";
+            this.mniPageReopen.Text = "重新打开";
+            this.mniPageReopen.Click += new System.EventHandler(this.mniPageReopen_Click);
+            // 
+            // mniPageClose
+            // 
+            this.mniPageClose.Name = "mniPageClose";
+            this.mniPageClose.Text = "关闭";
+            this.mniPageClose.Click += new System.EventHandler(this.mniPageClose_Click);
+            // 
+            // tabBody
+            // 
+            this.tabBody.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tabBody.Location = new System.Drawing.Point(0, 24);
+            this.tabBody.Name = "tabBody";
+            this.tabBody.Size = new System.Drawing.Size(1024, 720);
+            this.tabBody.TabIndex = 1;
             // 
             // FmMain
             // 
             this.ClientSize = new System.Drawing.Size(1024, 744);
-            this.Controls.Add(this.pnlBody);
+            this.Controls.Add(this.tabBody);
             this.Controls.Add(this.menuStrip1);
             this.MainMenuStrip = this.menuStrip1;
             this.Name = "FmMain";
@@ -141,60 +168,116 @@
         #endregion
 
         /// <summary>
-        /// 在窗口主体中显示页面，关闭原来的页面
-        /// </summary>
-        private void ShowPage(Form newPage)
-        {
-            // Close on a form opened with Show disposes it, which also takes it out of pnlBody.
-            if (page != null) page.Close();
-            page = newPage;
+        /// 切换到菜单项已打开的页面；页面尚未打开时返回 false
+        /// </summary>
+        private bool SelectPage(ToolStripMenuItem item)
+        {
+            foreach (TabPage tab in tabBody.TabPages)
+            {
+                if (tab.Tag == item)
+                {
+                    tabBody.SelectedTab = tab;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 在新的标签页中打开页面，并切换到该标签页
+        /// </summary>
+        private void OpenPage(ToolStripMenuItem item, Form page)
+        {
+            TabPage tab = new TabPage(item.Text);
+            tab.Tag = item;
             // A form must stop being top-level before it can be added to another control's
             // Controls; otherwise Add throws.
             page.TopLevel = false;
             page.FormBorderStyle = FormBorderStyle.None;
             page.Dock = DockStyle.Fill;
-            pnlBody.Controls.Add(page);
+            page.FormClosed += new FormClosedEventHandler(page_FormClosed);
+            tab.Controls.Add(page);
+            tabBody.TabPages.Add(tab);
+            tabBody.SelectedTab = tab;
+            // Set before Show, because a page may already close itself while loading.
+            mniPage.Enabled = true;
             page.Show();
         }
 
+        /// <summary>
+        /// 关闭当前标签页中的页面；页面可以拒绝关闭，此时标签页保留
+        /// </summary>
+        private void CloseCurrentPage()
+        {
+            ((Form)tabBody.SelectedTab.Controls[0]).Close();
+        }
+
+        /// <summary>
+        /// 页面关闭后移除它的标签页
+        /// </summary>
+        private void page_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form page = (Form)sender;
+            TabPage tab = (TabPage)page.Parent;
+            // The page is disposed right after this event. Take it out of the tab first, so that
+            // disposing the tab does not dispose the page while it is still closing.
+            tab.Controls.Remove(page);
+            tabBody.TabPages.Remove(tab);
+            tab.Dispose();
+            mniPage.Enabled = tabBody.TabCount > 0;
+        }
+
         private void mniSite_Click(object sender, EventArgs e)
         {
-            ShowPage(new FmSiteManage());
+            if (!SelectPage(mniSite)) OpenPage(mniSite, new FmSiteManage());
         }
 
         private void mniStudentRegistry_Click(object sender, EventArgs e)
         {
-            ShowPage(new FmStudentRegistry());
+            if (!SelectPage(mniStudentRegistry)) OpenPage(mniStudentRegistry, new FmStudentRegistry());
         }
 
         private void mniStudentManage_Click(object sender, EventArgs e)
         {
-            ShowPage(new FmStudentManage());
+            if (!SelectPage(mniStudentManage)) OpenPage(mniStudentManage, new FmStudentManage());
         }
 
         private void mniExamArrange_Click(object sender, EventArgs e)
         {
-            ShowPage(new FmExamArrange());
+            if (!SelectPage(mniExamArrange)) OpenPage(mniExamArrange, new FmExamArrange());
         }
 
         private void mniResult_Click(object sender, EventArgs e)
         {
-            ShowPage(new FmResult());
+            if (!SelectPage(mniResult)) OpenPage(mniResult, new FmResult());
         }
 
         private void mniResultSum_Click(object sender, EventArgs e)
         {
-            ShowPage(new FmResultSum());
+            if (!SelectPage(mniResultSum)) OpenPage(mniResultSum, new FmResultSum());
         }
 
         private void mniQuestionStore_Click(object sender, EventArgs e)
         {
-            ShowPage(new FmQuestionStore());
+            if (!SelectPage(mniQuestionStore)) OpenPage(mniQuestionStore, new FmQuestionStore());
         }
 
         private void mniPaperMode_Click(object sender, EventArgs e)
         {
-            ShowPage(new FmPaperMode());
+            if (!SelectPage(mniPaperMode)) OpenPage(mniPaperMode, new FmPaperMode());
+        }
+
+        private void mniPageReopen_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)tabBody.SelectedTab.Tag;
+            CloseCurrentPage();
+            // If the page refused to close, this only selects it again.
+            item.PerformClick();
+        }
+
+        private void mniPageClose_Click(object sender, EventArgs e)
+        {
+            CloseCurrentPage();
         }
     }
 }
